A timer registered by key can only be rescheduled or removed today. There is no way to hold it for a while and then let it carry on with its old schedule. Stopping it through ChangeTimer with -1 values overwrites the stored period and due time. Removing it loses the callback and state, so the caller has to supply them again.

Callers need to pause and resume a timer by key, ask whether a timer is paused, and register a timer that stays idle until it is resumed. Existing calls must behave as before.

TimerMgr keeps one TimerInfo per key. Each TimerInfo holds the live System.Threading.Timer together with the callback, the period, the due time and the state object it was created with. The only operations are AddTimer, ChangeTimer, HasTimer, RemoveTimer and RemoveAllTimers. AddTimer constructs the timer, which starts counting at once. ChangeTimer writes the new numbers into the TimerInfo and calls Timer.Change(dueTime, period). RemoveTimer disposes the timer and drops the entry. There is no operation that stops a timer for a while without destroying something.

The awkwardness shows when a caller wants a quiet period, for example while a connection is being re-established. Today it has two options. It can call ChangeTimer(key, -1, -1). That does stop the callbacks, because -1 is Timeout.Infinite, but it also writes -1 into Period and DueTime, so the schedule the timer had is gone. The caller has to remember it elsewhere to restore it. Or it can call RemoveTimer and later AddTimer again, which means keeping the callback and the state object alive somewhere else. TimerInfo already stores the schedule, yet nothing reads Period or DueTime back: both are setter-only. So the information a resume needs is already kept but never used.

I want four things. PauseTimer(key) stops callbacks and keeps the stored schedule. ResumeTimer(key) re-applies the stored due time and period. IsTimerPaused(key) answers the obvious question. AddTimer gets an optional startPaused parameter, so a timer can be registered without firing until a resume. The parameter is optional and comes after data, so the existing call shapes still compile and behave the same. That includes AddTimer("Metrics", OnMetricsSync, -1, 10, view) and AddTimer("ConnectionError", OnConnectionErrorCallback, -1, 100, callbackInfo).

The paused state belongs on TimerInfo, next to the schedule it refers to, as an IsPaused property. Period and DueTime gain getters so that ResumeTimer can read them. The existing comment on Period stays true: setting it still does not reschedule anything. I extend it to say that ResumeTimer reads the value back. Adding a getter is a compatible change, since every existing assignment still works.

Pausing is Timer.Change(Timeout.Infinite, Timeout.Infinite) on the stored timer, without touching ti.Period or ti.DueTime. I deliberately do not route this through ChangeTimer, because that is exactly the path that overwrites the stored schedule. Dispose is also not an option, since a disposed timer cannot be restarted. A callback that is already running when Change is called may still finish; the pause only prevents future ones. That matches what the comment in RemoveTimer says about Dispose. Pausing an already paused timer returns true without calling Change again. Pausing an unknown key returns false, the same answer ChangeTimer gives for an unknown key. If Timer.Change itself reports false, the flag is not set and false is returned, so the flag never claims more than the timer did.

Resuming calls Change(ti.DueTime, ti.Period) and clears the flag. Resuming a timer that is not paused returns false and leaves it alone. Re-applying the schedule to a running timer would silently restart its countdown, and a caller who calls ResumeTimer twice should not push its next tick back. An unknown key also gives false.

One consequence is that resume does not remember how much of the due time or period had already passed before the pause. System.Threading.Timer does not expose the time remaining. Tracking it with a stopwatch would add state for little benefit, so the full stored due time applies again. Take a timer added with dueTime 500 and period 1000. It fires at 0.5 s and would fire again at 1.5 s. If it is paused at 1.2 s and resumed at 3 s, it next fires at 3.5 s and then every second after that. A one-shot timer like the Metrics one, with period -1 and dueTime 10, fires once 10 ms after creation under the present lines. If it is paused after firing and then resumed, it fires once more 10 ms after the resume, because Change(10, -1) arms it again. I state this in the comment beside the resume call rather than hide it.

ChangeTimer needs a decision for paused timers. If it kept calling Timer.Change, changing the schedule of a paused timer would silently unpause it while IsPaused still said true. Instead, a paused timer only has its new period and due time stored, and ChangeTimer returns true; ResumeTimer applies them later. For a running timer nothing changes: the numbers are stored and Timer.Change(dueTime, period) is returned exactly as now. The BehaviorTaxonomy calls that switch between retry and normal delays therefore behave the same on running timers. Take ChangeTimer(key, 2000, 500) on a paused timer. Today no paused state exists. With the new lines, the timer stays silent, and a later ResumeTimer fires it after 500 ms and then every 2000 ms.

There is one subtlety in skipping Timer.Change for paused timers. Timer.Change would have rejected values below -1 with ArgumentOutOfRangeException, and storing such a value silently would only fail later inside ResumeTimer. So the paused branch validates first through a small private CheckSchedule helper that throws ArgumentOutOfRangeException for dueTime or period below Timeout.Infinite. It checks before storing, so a rejected call leaves the old schedule intact.

The same concern applies to AddTimer with startPaused. The timer is then constructed with Timeout.Infinite for both values, so the constructor no longer validates the caller's numbers. I call CheckSchedule only in that case, just before construction. This keeps the moment of the throw where it is today, after RemoveTimer(key) has run. A non-paused AddTimer is untouched: it passes dueTime and period straight to the constructor, which throws as before. The stored TimerInfo always gets the caller's period and dueTime, not the infinite values, so a later resume uses the intended schedule.

The comment above the construction in AddTimer says the timer starts on construction, which is no longer always true. I rewrite it to say this holds unless startPaused is set, and keep the 500/1000 example. The file header lists what the class does and what TimerInfo pairs together. I add the pause and resume operations there and mention that TimerInfo also records whether its timer is paused. The other statements in the header remain accurate.

Nothing else needs to move. RemoveTimer and RemoveAllTimers dispose paused timers the same way as running ones, because disposal does not care about the schedule, and the entry with its flag disappears with it. AddTimer on an existing key still removes the old timer first, so a new timer never inherits a stale paused flag. The flag starts at whatever startPaused says. Timeout lives in System.Threading, which the file already imports. Key handling in the new methods is the same as in HasTimer: a null key reaches Dictionary.ContainsKey and throws ArgumentNullException there.

A test should pin down several behaviours. A paused timer stops invoking its callback and IsTimerPaused reports true. ResumeTimer restores the original due time and period, not -1. ResumeTimer on a running timer returns false and does not delay its next tick. ChangeTimer on a paused timer returns true, keeps it silent, and the new values take effect on resume. ChangeTimer on a paused timer with period -2 throws and keeps the old schedule. AddTimer with startPaused never fires until resumed. Pause and resume on unknown keys return false. Existing calls without the new parameter should fire exactly as before.

@@ -3,7 +3,8 @@
  * query and stop them by a string key. AddTimer first disposes any timer already stored under the
  * key, so each key maps to at most one live timer. ChangeTimer, HasTimer and RemoveTimer each look
  * the key up and act on the stored timer, and the finalizer disposes whatever timers remain.
- * TimerInfo pairs a timer with its callback, schedule and state object, and TimerCallbackInfo
+ * PauseTimer and ResumeTimer stop and restart a timer by key while keeping its stored schedule.
+ * TimerInfo pairs a timer with its callback, schedule, state object and paused flag, and TimerCallbackInfo
  * pairs a source value with an info value.
  */
 namespace Zensania.SOLVETRA.PCS
@@ -70,11 +71,16 @@
         internal System.Threading.Timer WatchTimer { get => _mTimer; }
         /// <summary>
         /// Setting this only updates the stored number and does not reschedule the timer;
-        /// ChangeTimer calls Timer.Change separately for that.
-        /// </summary>
-        internal int Period { set => _mPeriod = value; }
+        /// ChangeTimer calls Timer.Change separately for that, and ResumeTimer reads it back.
+        /// </summary>
+        internal int Period { get => _mPeriod; set => _mPeriod = value; }
         private int _mDueTime = -1;
-        internal int DueTime { set => _mDueTime = value; }
+        internal int DueTime { get => _mDueTime; set => _mDueTime = value; }
+        /// <summary>
+        /// True while the timer is held at Timeout.Infinite; Period and DueTime still describe
+        /// the schedule it returns to on resume.
+        /// </summary>
+        internal bool IsPaused { get; set; }
 
         internal TimerInfo(System.Threading.Timer t, TimerCallback tc, int period, int dueTime, object data)
         {
@@ -114,7 +120,8 @@
         /// <param name="period">间隔时间</param>
         /// <param name="dueTime">延迟时间</param>
         /// <param name="data">数据</param>
-        internal void AddTimer(string key, TimerCallback callback, int period, int dueTime = 0, object data = null)
+        /// <param name="startPaused">是否以暂停状态创建</param>
+        internal void AddTimer(string key, TimerCallback callback, int period, int dueTime = 0, object data = null, bool startPaused = false)
         {
             // An empty string is rejected the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(key))
@@ -125,10 +132,18 @@
             // Without this step, Add would throw on a repeated key and the old timer would keep
             // firing.
             RemoveTimer(key);
-            // The timer starts on construction, and its callback runs on a thread-pool thread with
-            // data as its state. For example, dueTime 500 and period 1000 fire at 0.5 s, 1.5 s and
-            // 2.5 s.
-            TimerInfo ti = new TimerInfo(new System.Threading.Timer(callback, data, dueTime, period), callback, period, dueTime, data);
+            // Unless startPaused is set, the timer starts on construction, and its callback runs on
+            // a thread-pool thread with data as its state. For example, dueTime 500 and period 1000
+            // fire at 0.5 s, 1.5 s and 2.5 s. A paused timer is created with infinite values, so the
+            // caller's values are checked here and stored for ResumeTimer.
+            if (startPaused)
+            {
+                CheckSchedule(period, dueTime);
+            }
+            TimerInfo ti = new TimerInfo(new System.Threading.Timer(callback, data,
+                startPaused ? Timeout.Infinite : dueTime,
+                startPaused ? Timeout.Infinite : period), callback, period, dueTime, data);
+            ti.IsPaused = startPaused;
             _mDicTimers.Add(key, ti);
         }
 
@@ -147,6 +162,15 @@
                 return false;
             }
             TimerInfo ti = _mDicTimers[key];
+            if (ti.IsPaused)
+            {
+                // A paused timer stays paused; the new schedule is only stored and takes effect
+                // when ResumeTimer is called. The values are checked now, as Timer.Change would.
+                CheckSchedule(period, dueTime);
+                ti.Period = period;
+                ti.DueTime = dueTime;
+                return true;
+            }
             ti.Period = period;
             ti.DueTime = dueTime;
             // Timer.Change takes dueTime before period, the reverse of this method's parameter
@@ -165,6 +189,84 @@
         }
 
         /// <summary>
+        /// 暂停Timer
+        /// </summary>
+        /// <param name="key">命名</param>
+        /// <returns>是否暂停成功</returns>
+        internal bool PauseTimer(string key)
+        {
+            if (!_mDicTimers.ContainsKey(key))
+            {
+                return false;
+            }
+            TimerInfo ti = _mDicTimers[key];
+            if (ti.IsPaused)
+            {
+                return true;
+            }
+            // Infinite values stop future callbacks without disposing the timer or touching the
+            // stored schedule; a callback already running may still finish.
+            if (!ti.WatchTimer.Change(Timeout.Infinite, Timeout.Infinite))
+            {
+                return false;
+            }
+            ti.IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复Timer
+        /// </summary>
+        /// <param name="key">命名</param>
+        /// <returns>是否恢复成功</returns>
+        internal bool ResumeTimer(string key)
+        {
+            if (!_mDicTimers.ContainsKey(key))
+            {
+                return false;
+            }
+            TimerInfo ti = _mDicTimers[key];
+            if (!ti.IsPaused)
+            {
+                // A running timer is left alone rather than having its countdown restarted.
+                return false;
+            }
+            // The full stored dueTime applies again; time already waited before the pause is not
+            // carried over, so a one-shot timer (period -1) fires once more.
+            if (!ti.WatchTimer.Change(ti.DueTime, ti.Period))
+            {
+                return false;
+            }
+            ti.IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Timer是否已暂停
+        /// </summary>
+        /// <param name="key">命名</param>
+        /// <returns>是否暂停</returns>
+        internal bool IsTimerPaused(string key)
+        {
+            return _mDicTimers.ContainsKey(key) && _mDicTimers[key].IsPaused;
+        }
+
+        /// <summary>
+        /// Rejects values below Timeout.Infinite, as the Timer constructor and Timer.Change do.
+        /// </summary>
+        private static void CheckSchedule(int period, int dueTime)
+        {
+            if (dueTime < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("dueTime");
+            }
+            if (period < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// 删除Timer
         /// </summary>
         /// <param name="key">命名</param>
